The partner's case-code response carries several status fields as bare integers: the activation type, the per-code status and the activation flag. Their meanings live only in doc comments, so every consumer has to remember that status 2 means shipped, or that any activation value above zero counts as activated, and repeat that reading itself. Counting how many codes in a case are activated also means writing a null check and a loop each time. I want typed, named readings of these values and an activated-code count per case. The JSON shape must not change.

The two classes here are plain deserialization targets. Their lowercase property names match the JSON keys of the partner's response, and the doc comment on the outer class says so. Four of the integer fields have meanings spelled out only in comments. On the outer class, activateType is 1 for a large outer-case code and 2 for a small package code. On each entry of qrcodeList, status is 0 for not allocated, 1 for allocated, 2 for shipped and 3 for discarded, and isActivate is 0 when not activated and anything greater than 0 when activated. Nothing in the type system carries any of that. Any code that acts on a case therefore compares against magic numbers it had to copy out of a comment.

The isActivate rule is the easiest one to get wrong. It is not a 0/1 flag. The comment says "greater than 0", so a caller that checks isActivate == 1 silently misses codes with larger values. The rule belongs next to the field, in one place.

I add two enums at namespace level beside the DTOs. WelnonixActivateType has CaseCode = 1 and PackageCode = 2. WelnonixQrcodeStatus has Unallocated = 0, Allocated = 1, Shipped = 2 and Discarded = 3. The values are taken directly from the existing comments. I also add small accessors that read the raw ints through those enums: GetActivateType() on the outer class and GetStatus() on Qrcodelist. Qrcodelist also gets IsActivated(), which returns isActivate > 0, exactly as documented. On the outer class, CountActivated() walks qrcodeList and counts the entries for which IsActivated() is true.

An obvious alternative would be to change the property types to the enums, or to a bool for isActivate. I rule that out because these properties are the wire contract: they must keep matching what the partner sends and what any existing code assigns or reads. Changing activateType from int to an enum would also change how the value is bound, depending on the serializer's enum settings. Turning isActivate into a bool would break on values above 1. The raw properties stay exactly as they are.

I also want to avoid read-only computed properties such as IsActivated { get; }. If these DTOs are ever serialized again, for a log or a cache, the common serializers would emit those getters as extra keys. Methods are never serialized, so they add behaviour without touching the shape of any JSON. That is why everything new here is a method, not a property.

Several edge cases need care. The comment on qrcodeList says it may be null when the response omits the codes, so CountActivated() returns 0 in that case rather than throwing. Individual entries in the list could also be null if the JSON contains a null element, so the loop skips them. A status or activateType value outside the documented set is not rejected: the cast simply carries the raw number through. So a status of 7 gives an enum value of 7 that matches no named member, and I say so in the GetStatus() summary so callers know to expect it. I do not touch specification or remoteIsActivate. The first is a separate "digital status" field whose relation to isActivate is not established here. The second is a string with no documented values, so interpreting it would be guesswork.

Some examples show the difference. Take an entry with status 2 and isActivate 3. Today a caller sees only the integers 2 and 3 and has to decode them by hand. With the accessors, GetStatus() returns WelnonixQrcodeStatus.Shipped and IsActivated() returns true. Next, take a case whose qrcodeList holds three entries with isActivate values 0, 1 and 0. CountActivated() returns 1. If qrcodeList is null, it returns 0. An outer response with activateType 1 gives WelnonixActivateType.CaseCode. One with activateType 5 gives an undefined enum value of 5.

I also add a line to each of the three field comments on activateType, status and isActivate pointing to the enum or method that interprets it, so a reader starting from the property finds the typed reading. The Chinese descriptions stay in place. The enum members carry the same short Chinese labels, so the two stay easy to compare.

The enums use the same Welnonix prefix as the outer DTO because they are scoped to this partner's contract, and the namespace already groups them. Nothing else in the program needs to change. Existing readers of the raw properties keep working and get the same values. The new members are purely additive, and no import is required because the loop is written with foreach, not LINQ.

A test should pin down several behaviours. GetStatus() should map each of 0 through 3 to the named members and pass through an out-of-range value unchanged. IsActivated() should be false for 0 and true for both 1 and a larger value such as 3. CountActivated() should return 0 for a null list and should skip a null element without throwing. It is also worth checking that a serialized DTO contains no new keys.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// 激活类型 推荐:1大件外箱码 2小件包装码
+        /// Read it typed through GetActivateType(), see <see cref="WelnonixActivateType"/>.
         /// </summary>
 
         public int activateType { get; set; }
@@ -54,6 +55,29 @@
         /// The codes inside the case; it may be null when the response omits them.
         /// </summary>
         public List<Qrcodelist> qrcodeList { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="activateType"/> as <see cref="WelnonixActivateType"/>; undocumented values pass through unchanged.
+        /// </summary>
+        public WelnonixActivateType GetActivateType() {
+            return (WelnonixActivateType)activateType;
+        }
+
+        /// <summary>
+        /// Counts the activated codes in <see cref="qrcodeList"/>; 0 when the list is null.
+        /// </summary>
+        public int CountActivated() {
+            if (qrcodeList == null) {
+                return 0;
+            }
+            int count = 0;
+            foreach (var item in qrcodeList) {
+                if (item != null && item.IsActivated()) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class Qrcodelist {
@@ -84,11 +108,13 @@
 
         /// <summary>
         /// 状态 0:未配货 1:已配货 2:已发货 3:已核废
+        /// Read it typed through GetStatus(), see <see cref="WelnonixQrcodeStatus"/>.
         /// </summary>
         public int status { get; set; }
 
         /// <summary>
         /// 是否激活 0未激活 大于0已激活
+        /// Use IsActivated() rather than comparing with 1.
         /// </summary>
         public int isActivate { get; set; }
 
@@ -190,6 +216,44 @@
         /// A string here, unlike isActivate, which is an int.
         /// </summary>
         public string remoteIsActivate { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="status"/> as <see cref="WelnonixQrcodeStatus"/>; undocumented values pass through unchanged.
+        /// </summary>
+        public WelnonixQrcodeStatus GetStatus() {
+            return (WelnonixQrcodeStatus)status;
+        }
+
+        /// <summary>
+        /// True when <see cref="isActivate"/> is greater than 0.
+        /// </summary>
+        public bool IsActivated() {
+            return isActivate > 0;
+        }
+    }
+
+    /// <summary>
+    /// 激活类型, the values of <see cref="WelnonixAllQrcodeDetail.activateType"/>.
+    /// </summary>
+    public enum WelnonixActivateType {
+        /// <summary>大件外箱码</summary>
+        CaseCode = 1,
+        /// <summary>小件包装码</summary>
+        PackageCode = 2
+    }
+
+    /// <summary>
+    /// 状态, the values of <see cref="Qrcodelist.status"/>.
+    /// </summary>
+    public enum WelnonixQrcodeStatus {
+        /// <summary>未配货</summary>
+        Unallocated = 0,
+        /// <summary>已配货</summary>
+        Allocated = 1,
+        /// <summary>已发货</summary>
+        Shipped = 2,
+        /// <summary>已核废</summary>
+        Discarded = 3
     }
 
 }
